The change list that the unit of work builds for audit gets two kinds of column wrong because every value is compared and shown through its plain ToString text. Binary columns such as row versions or stored images always print as "System.Byte[]", so a real change to their contents is never reported and the old and new values say nothing. Decimal columns report a change when only the scale differs, such as 1.0 against 1.00, even though the number is the same. Binary values should be compared by content and shown in readable form, and decimals compared by value. All other properties should behave as they do now.

Today GetChanges reduces every scalar to text before it does anything else. In the branch where both original and current values exist, it calls ToString on each side and reports a change when the two strings differ. The one-sided branches use the same ToString text for OldValue or NewValue. That is fine for strings, integers and dates, but two kinds of value break it.

The first is byte arrays. An array does not override ToString, so every byte[] renders as its type name, "System.Byte[]". Two arrays with different contents therefore produce identical text, and the comparison sees no change. Take a row version that goes from {0,0,0,1} to {0,0,0,2}: today both sides read "System.Byte[]" and nothing is reported. A replaced binary column drops out of the audit trail without a trace. When a binary value is reported, for example when an entity is added or deleted, the audit gets a type name instead of the data.

The second is decimals. A decimal keeps its scale, and ToString shows it, so 1.0 and 1.00 print differently even though they are equal. The inline comment already admits this. Depending on how a value is loaded and how it is set again, an unchanged price can show up as a change, and the audit fills with noise.

I want the fix to stay inside this helper, because it is the one place that decides what counts as a change and how a value is written down. I plan two small private static methods. FormatValue turns a value into the text stored in OldValue and NewValue. For a byte[] it returns "0x" followed by the bytes as uppercase hex without separators, built from System.BitConverter.ToString with the dashes removed. For anything else it returns value?.ToString() exactly as now. ValuesEqual decides whether two raw values are the same. Two nulls are equal, and a null against a non-null is not. Two decimals compare with the decimal equality operator. Two byte arrays compare by length and then byte by byte. Everything else falls back to comparing the FormatValue text, which is today's rule. I write the byte loop by hand rather than calling SequenceEqual so the file needs no new using for System.Linq. The file already qualifies System.ArgumentNullException fully, so qualifying System.BitConverter fits its style.

I considered switching the fallback to object.Equals, but that would quietly change results for types whose Equals and ToString disagree. The task is about two specific types, so I keep text comparison for the rest. I also considered normalising decimals when they are displayed, but the reported text for a real change should show the values as they are. So a decimal going from 1.5 to 2.25 still gives OldValue "1.5" and NewValue "2.25". Only the decision about whether a change happened is made by value.

The one-sided branches need the same formatting, or an added entity would still log "System.Byte[]" while an update logs hex. Both the original-only and current-only branches will call FormatValue instead of ToString. Nesting is not affected: the DbPropertyValues checks and the recursion stay exactly as they are, and so does the handling of a nested current value that is not DbPropertyValues. Property names, their order and the ArgumentNullException when both sets are null do not change. The three calls from the unit of work compile as before and get the same list for every non-binary, non-decimal column.

With the new code, the row version example reports one change with OldValue "0x00000001" and NewValue "0x00000002", and decimals 1.0 against 1.00 report nothing. An empty byte array formats as "0x". A byte array against null on the other side is still a change, shown as the hex text against null. A decimal against a value of another type, which Entity Framework should not produce for one property, falls back to text. The file header claims each property is compared by its ToString text, and the inline comment describes the decimal quirk. Both become false, so I will rewrite them to describe the new rules.

A test should pin down these points. Byte arrays with equal content and equal length give no change, and arrays that differ in one byte or in length give one change with hex text on both sides. Decimals that differ only in scale give no change. Decimals that differ in value keep their ToString text. A string changing from "a" to null still yields "a" and null. Added and deleted entities with a binary column show hex in NewValue and OldValue respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of property differences between Entity Framework original and current
  * DbPropertyValues. It recurses into nested DbPropertyValues and joins their names with dots, such
- * as Parent.Child. When both sets are given, each property is compared by its ToString text. With
+ * as Parent.Child. When both sets are given, decimals are compared by value, byte arrays by content
+ * and every other property by its ToString text; byte arrays are reported as 0x-prefixed hex. With
  * only the original set, every property is reported with a null NewValue, and with only the
  * current set, with a null OldValue. With neither set it throws ArgumentNullException.
  */
@@ -32,12 +33,12 @@
                         changes.AddRange(GetChanges(pName, originalValues[propertyName] as DbPropertyValues, currentValues[propertyName] as DbPropertyValues));
                     else
                     {
-                        var originalValue = originalValues[propertyName]?.ToString();
-                        var currentValue = currentValues[propertyName]?.ToString();
-                        // Comparing text means decimals 1.0 and 1.00 count as changed, and null
-                        // matches only null.
-                        if (originalValue != currentValue)
-                            changes.Add(new PropertyChange { PropertyName = pName, OldValue = originalValue, NewValue = currentValue });
+                        object originalValue = originalValues[propertyName];
+                        object currentValue = currentValues[propertyName];
+                        // Decimals compare by value, so 1.0 and 1.00 are equal; byte arrays compare
+                        // by content; everything else compares by its text. Null matches only null.
+                        if (!ValuesEqual(originalValue, currentValue))
+                            changes.Add(new PropertyChange { PropertyName = pName, OldValue = FormatValue(originalValue), NewValue = FormatValue(currentValue) });
                     }
                 }
             }
@@ -49,7 +50,7 @@
                     if (originalValues[propertyName] is DbPropertyValues)
                         changes.AddRange(GetChanges(pName, originalValues[propertyName] as DbPropertyValues, null));
                     else
-                        changes.Add(new PropertyChange { PropertyName = pName, OldValue = originalValues[propertyName]?.ToString(), NewValue = null });
+                        changes.Add(new PropertyChange { PropertyName = pName, OldValue = FormatValue(originalValues[propertyName]), NewValue = null });
                 }
             }
             else if (currentValues != null)
@@ -60,13 +61,42 @@
                     if (currentValues[propertyName] is DbPropertyValues)
                         changes.AddRange(GetChanges(pName, null, currentValues[propertyName] as DbPropertyValues));
                     else
-                        changes.Add(new PropertyChange { PropertyName = pName, OldValue = null, NewValue = currentValues[propertyName]?.ToString() });
+                        changes.Add(new PropertyChange { PropertyName = pName, OldValue = null, NewValue = FormatValue(currentValues[propertyName]) });
                 }
             }
             else
                 throw new System.ArgumentNullException();
 
             return changes;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Byte arrays would otherwise print as their type name, so they are shown as hex.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + System.BitConverter.ToString(bytes).Replace("-", "");
+            return value?.ToString();
+        }
+
+        private static bool ValuesEqual(object originalValue, object currentValue)
+        {
+            if (originalValue == null || currentValue == null)
+                return originalValue == null && currentValue == null;
+            if (originalValue is decimal && currentValue is decimal)
+                return (decimal)originalValue == (decimal)currentValue;
+            byte[] originalBytes = originalValue as byte[];
+            byte[] currentBytes = currentValue as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                if (originalBytes.Length != currentBytes.Length)
+                    return false;
+                for (int i = 0; i < originalBytes.Length; i++)
+                    if (originalBytes[i] != currentBytes[i])
+                        return false;
+                return true;
+            }
+            return FormatValue(originalValue) == FormatValue(currentValue);
         }
 
         public override string ToString()
